Receipt lines carry fifteen lot attributes and twenty order-level custom fields, but each one can only be reached by its own property name. Code that holds a field number, such as a column mapping, has to spell out every case or build the name from text. That is easy to get wrong: lot attributes are zero-padded, and the custom field prefix changes at 11. Let callers read and write both groups by their 1-based number, with a number outside the group rejected clearly. Existing property names and the JSON sent must stay exactly as they are.

The class is a flat carrier for one receipt line. It has two numbered families of string properties: lot attributes, running from LotAttr01 to LotAttr15, and order-level custom fields, running from ORdUdf1 to ORUdf20. Each is a plain auto-property, and nothing in the class relates a number to the property that represents it. The number exists only inside the identifier and its summary comment, which suits code that knows the field in advance but not code that learns it at run time.

The awkwardness is worse than ordinary repetition because the two families follow different naming rules. Lot attributes are padded to two digits, so the first is LotAttr01. Custom fields are not padded, and their prefix changes partway: ORdUdf10 is followed by ORUdf11. The class summary already warns about that switch and adds that the names are the serialized keys. So the irregularity cannot be tidied by renaming, and it falls on every caller that works with numbers.

Two values show what a caller faces today. Suppose a mapping says custom field 11 and the caller joins the prefix it sees on the first field to the number. It gets ORdUdf11, which is not a property of this class; a reflection lookup by that name returns null, and depending on the caller the value is either lost or causes a null reference failure. For lot attribute 1, the obvious concatenation gives LotAttr1, which does not exist either, because the real name is LotAttr01.

With numbered access on the class, the same inputs become ordinary calls. GetOrderUdf(11) returns whatever ORUdf11 holds, and GetOrderUdf(10) returns ORdUdf10, so the prefix boundary is settled in one place. SetLotAttr(1, "A") assigns LotAttr01, and a following GetLotAttr(1) gives back "A". The caller no longer has to know about padding or prefixes at all.

I want the mapping written as plain switch statements that name each property. Reflection inside the class would be shorter, but it would move the fragile name building from callers into this type, and a mistake would only surface at run time. With a switch the compiler checks every name. If someone does rename a property one day, the build breaks at the mapping instead of a lookup quietly returning nothing.

The other candidate is to back each family with an array and turn the properties into wrappers over its slots. That makes the numbered methods tiny, but it rewrites thirty-five properties to support two pairs of methods and puts a possible off-by-one into every wrapper. It also changes the storage of a type whose main job is to be serialized. Leaving the auto-properties as the only storage means the numbered route and the named route cannot disagree, since both touch the same property.

I choose methods over properties or a dictionary view deliberately. Json.NET writes public properties by default, so a public collection of lot attributes would show up as a new key in the payload unless it were explicitly ignored. Methods are not part of that contract, and neither are constants. The JSON keys, their order and their values therefore stay the same without any extra attribute.

Numbers are 1-based because that is how the fields are already numbered, both in their names and in their Chinese summaries. A zero-based index would make lot attribute 5 answer to 4, which invites exactly the kind of slip this is meant to remove. So 1 is the first valid number in both families, 15 is the last for lot attributes, and 20 is the last for custom fields. Zero and negative numbers are invalid.

An invalid number should throw and not return null. All of these properties are strings with no initial value, so null already means the field is not set. If GetLotAttr(16) also returned null, a bad mapping would look the same as an empty attribute. On the write side, ignoring the number would be worse still, because the value would simply disappear. ArgumentOutOfRangeException is the standard signal for this, and it carries the offending number along with the permitted range.

All four methods need that same exception, so I build it in one small private helper that takes the number and the size of the family. For SetOrderUdf(21, "x") the message says the number must be between 1 and 20, and for GetLotAttr(0) it says between 1 and 15. The parameter name passed to the exception is "number", matching the argument of all four methods. The helper returns the exception and leaves the throw at the call site, so the compiler can see that the default branch of each getter does not fall through.

The two sizes deserve to be public constants, because a caller copying a whole family needs an upper bound for its loop. Without them the literals 15 and 20 would reappear in calling code, which is a milder form of the same problem. The helper receives the same constants, so the range in the message agrees with the published limit. The switch cases still have to match them by hand, which is something a test can hold in place.

Values pass through untouched. A getter returns exactly what the property holds, including null and the empty string, and a setter assigns what it is given without trimming or substituting. Null is accepted on write because assigning null directly to the property is accepted today. Giving the numbered route different rules from the named one would be surprising, and this class does not look like the place to decide what a lot attribute may contain.

Existing use is unaffected. The receipt order holds these lines in its ReceiptDetailList, and the contract tests build one with an object initializer that sets ReceiptId, LineId and ProduceDate; both keep compiling and mean the same, since no property is renamed, removed or retyped. The documentation does need attention: the class summary should mention the numbered route and say that it adds no keys, the first member of each family should point to it, and ORUdf11 should note the prefix change where a reader meets it.

A test should set each lot attribute by number and read it back through the named property, then do the same for the custom fields, using a distinct value per field so that a swapped case shows up. The pairs worth spelling out are 1 with LotAttr01, 10 with ORdUdf10, 11 with ORUdf11 and 20 with ORUdf20. Numbers 0 and 16 for lot attributes, and 0 and 21 for custom fields, should throw from both the reading and the writing side. A final check that a serialized line has the same set of keys as before would guard the property that matters most to whatever receives it.

@@ -10,10 +10,20 @@
  /// to 1 Jan 1900 and are read and written through QuantumDateTimeJsonConvert rather than the
  /// default Newtonsoft date handling. Order-level custom fields switch from the ORdUdf prefix to
  /// ORUdf at 11, and those names are the serialized keys, so renaming either set changes the JSON.
+ /// Lot attributes and order-level custom fields can also be read and written by 1-based number
+ /// through the Get/Set methods after each group; being methods, they add no keys to the JSON.
  /// </summary>
  public   class SaveReceiptDetailDTO
     {
         /// <summary>
+        /// 批属性个数
+        /// </summary>
+        public const int LotAttrCount = 15;
+        /// <summary>
+        /// 单据自定义个数
+        /// </summary>
+        public const int OrderUdfCount = 20;
+        /// <summary>
         /// 入库到
         /// </summary>
         public string ReceiptId { get; set; }
@@ -132,6 +142,7 @@
         /// <summary>
         /// 批属性1
         /// </summary>
+        /// <remarks>批属性也可按序号访问，见 GetLotAttr 和 SetLotAttr</remarks>
         public string LotAttr01 { get; set; }
         /// <summary>
         /// 批属性2
@@ -189,6 +200,59 @@
         /// 批属性15
         /// </summary>
         public string LotAttr15 { get; set; }
+        /// <summary>
+        /// 按序号读取批属性
+        /// </summary>
+        /// <param name="number">序号，从 1 到 LotAttrCount</param>
+        public string GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LotAttr01;
+                case 2: return LotAttr02;
+                case 3: return LotAttr03;
+                case 4: return LotAttr04;
+                case 5: return LotAttr05;
+                case 6: return LotAttr06;
+                case 7: return LotAttr07;
+                case 8: return LotAttr08;
+                case 9: return LotAttr09;
+                case 10: return LotAttr10;
+                case 11: return LotAttr11;
+                case 12: return LotAttr12;
+                case 13: return LotAttr13;
+                case 14: return LotAttr14;
+                case 15: return LotAttr15;
+                default: throw NumberOutOfRange(number, LotAttrCount);
+            }
+        }
+        /// <summary>
+        /// 按序号写入批属性
+        /// </summary>
+        /// <param name="number">序号，从 1 到 LotAttrCount</param>
+        /// <param name="value">批属性值</param>
+        public void SetLotAttr(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LotAttr01 = value; break;
+                case 2: LotAttr02 = value; break;
+                case 3: LotAttr03 = value; break;
+                case 4: LotAttr04 = value; break;
+                case 5: LotAttr05 = value; break;
+                case 6: LotAttr06 = value; break;
+                case 7: LotAttr07 = value; break;
+                case 8: LotAttr08 = value; break;
+                case 9: LotAttr09 = value; break;
+                case 10: LotAttr10 = value; break;
+                case 11: LotAttr11 = value; break;
+                case 12: LotAttr12 = value; break;
+                case 13: LotAttr13 = value; break;
+                case 14: LotAttr14 = value; break;
+                case 15: LotAttr15 = value; break;
+                default: throw NumberOutOfRange(number, LotAttrCount);
+            }
+        }
         /// <summary>
         /// 商品特性
         /// </summary>
@@ -224,6 +288,7 @@
         /// <summary>
         /// 单据自定义1
         /// </summary>
+        /// <remarks>单据自定义也可按序号访问，见 GetOrderUdf 和 SetOrderUdf</remarks>
         public string ORdUdf1 { get; set; }
         /// <summary>
         /// 单据自定义2
@@ -264,6 +329,7 @@
         /// <summary>
         /// 单据自定义11
         /// </summary>
+        /// <remarks>从 11 开始前缀由 ORdUdf 变为 ORUdf</remarks>
         public string ORUdf11 { get; set; }
         /// <summary>
         /// 单据自定义12
@@ -301,6 +367,69 @@
         /// 单据自定义20
         /// </summary>
         public string ORUdf20 { get; set; }
+        /// <summary>
+        /// 按序号读取单据自定义
+        /// </summary>
+        /// <param name="number">序号，从 1 到 OrderUdfCount</param>
+        public string GetOrderUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return ORdUdf1;
+                case 2: return ORdUdf2;
+                case 3: return ORdUdf3;
+                case 4: return ORdUdf4;
+                case 5: return ORdUdf5;
+                case 6: return ORdUdf6;
+                case 7: return ORdUdf7;
+                case 8: return ORdUdf8;
+                case 9: return ORdUdf9;
+                case 10: return ORdUdf10;
+                case 11: return ORUdf11;
+                case 12: return ORUdf12;
+                case 13: return ORUdf13;
+                case 14: return ORUdf14;
+                case 15: return ORUdf15;
+                case 16: return ORUdf16;
+                case 17: return ORUdf17;
+                case 18: return ORUdf18;
+                case 19: return ORUdf19;
+                case 20: return ORUdf20;
+                default: throw NumberOutOfRange(number, OrderUdfCount);
+            }
+        }
+        /// <summary>
+        /// 按序号写入单据自定义
+        /// </summary>
+        /// <param name="number">序号，从 1 到 OrderUdfCount</param>
+        /// <param name="value">单据自定义值</param>
+        public void SetOrderUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ORdUdf1 = value; break;
+                case 2: ORdUdf2 = value; break;
+                case 3: ORdUdf3 = value; break;
+                case 4: ORdUdf4 = value; break;
+                case 5: ORdUdf5 = value; break;
+                case 6: ORdUdf6 = value; break;
+                case 7: ORdUdf7 = value; break;
+                case 8: ORdUdf8 = value; break;
+                case 9: ORdUdf9 = value; break;
+                case 10: ORdUdf10 = value; break;
+                case 11: ORUdf11 = value; break;
+                case 12: ORUdf12 = value; break;
+                case 13: ORUdf13 = value; break;
+                case 14: ORUdf14 = value; break;
+                case 15: ORUdf15 = value; break;
+                case 16: ORUdf16 = value; break;
+                case 17: ORUdf17 = value; break;
+                case 18: ORUdf18 = value; break;
+                case 19: ORUdf19 = value; break;
+                case 20: ORUdf20 = value; break;
+                default: throw NumberOutOfRange(number, OrderUdfCount);
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -347,5 +476,12 @@
         /// china 报关产品商品名称
         /// </summary>
         public string Ciq2 { get; set; }
+        /// <summary>
+        /// 生成序号超出范围的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Number must be between 1 and " + count + ".");
+        }
     }
 }
